The reward popup only goes away when the player clicks its dark background. When several batches are queued, each one waits for its own click, so an unattended screen stays stuck on the first. Let the code that opens the popup ask for it to close by itself after a chosen number of seconds, with the same result as a click. Scrolling the rewards should start the wait again, so nobody loses a list they are reading. Very short waits should be raised to the one second that clicking already needs. Popups that do not ask for this must behave as today.

Today there is one way out of this dialog. PostEnter schedules AddEvent one second later, AddEvent attaches closeHandler to the background, and closeHandler destroys the dialog and then calls CloseOncePanel on UI_RewardTipModel. That last call is probably what brings up the next queued batch, so a queue only moves as fast as somebody clicks. Nothing in the dialog can start the same sequence on a timer, and a caller that wanted to would have to repeat both calls itself.

I want the wait to be a request from the caller, not a new default. Some rewards deserve an explicit acknowledgement, and only the opening code knows which. The model calls SetRewardItemList with the list and a callback, and that call should keep both its signature and its effect. I could add a third optional parameter there, but the class carries a Hotfix attribute and scripts may reach it by signature, so a separate public method, SetAutoClose, is the quieter extension. If nobody calls it, the stored delay stays at zero and no timer is ever scheduled.

For the timer itself I prefer Invoke, since PostEnter already schedules work that way. Counting down in a per-frame method would also work, but it would destroy the dialog from inside whatever loop drives the dialogs, and whether that loop tolerates it would have to be checked. Invoke avoids that question and pairs with CancelInvoke for restarting. It does tie the code to a method name in a string, so I put a comment next to the method, as the file already does for AddEvent.

A timed close must do exactly what a click does. I therefore move the two calls from closeHandler into ClosePanel, keep their order, and let both the click and the timer go through it. The important risk is running the sequence twice: if a click closes the dialog while a timer is still pending and destruction takes a moment, CloseOncePanel could be called again and a batch might be skipped. ClosePanel therefore zeroes the delay and cancels the pending call before anything else. Zeroing matters as well as cancelling, because a scroll event arriving late would otherwise schedule a fresh close.

Reading is the other edge case. A fixed countdown could take a long list away while the player is still moving through it. SetAutoClose listens to the scroll view's onValueChanged and restarts the wait whenever the position changes. It removes the listener before adding it, so calling the method twice does not stack handlers, and asking for zero leaves none attached. The event may also fire while the content is being laid out, which only pushes the close a little later, and I accept that. SetRewardItemList restarts the wait too, so a fresh list gets its full time whichever method is called first.

Take a request for 5 seconds. Under the present lines there is no way to express it, and the dialog stays up until a click reaches closeHandler. With the new method ClosePanel runs 5 seconds after the request if nothing else happens; if the player last scrolls 3 seconds in, it runs at about 8. A request for 0.2 is stored as 1, and 0 or a negative number is stored as 0, which also cancels any wait already running.

The lower limit comes from the same constant that PostEnter now passes to Invoke, still one second, so the two stay in step if that value changes. It is a floor on the wait, not a promise about ordering: the countdown starts when the caller asks, while the click delay starts in PostEnter, so the two moments need not coincide.

A test should pin down that a popup without a request stays open until clicked, since an existing test of the social union already clicks blackBg on this dialog. Others should check that a requested wait closes it with CloseOncePanel called once, that scrolling postpones the close, that a click before the deadline does not lead to a second call, and that 0.2 behaves as 1.

@@ -31,6 +31,11 @@
 
     public int idx;
 
+    //背景可点击关闭前的延迟（秒），自动关闭的等待时间不会短于它
+    const float CLOSE_ENABLE_DELAY = 1f;
+    //自动关闭的等待时间（秒），0表示只能手动关闭
+    float autoCloseDelay = 0;
+
 
 	public override void Init()
 	{
@@ -57,6 +62,33 @@
         }
         rewardItemList = _ItemList;
         ResetItemInfo();
+        RestartAutoClose();
+    }
+
+    /// <summary>
+    /// 设置自动关闭的等待时间（秒），小于等于0表示只能手动关闭
+    /// </summary>
+    public void SetAutoClose(float seconds){
+        autoCloseDelay = seconds > 0 ? Mathf.Max(seconds, CLOSE_ENABLE_DELAY) : 0;
+        // Removing first keeps a repeated call from stacking listeners.
+        ScrollRect scroll = UI_RewardItemListScroll.GetComponent<ScrollRect>();
+        scroll.onValueChanged.RemoveListener(OnRewardScroll);
+        if(autoCloseDelay > 0){
+            scroll.onValueChanged.AddListener(OnRewardScroll);
+        }
+        RestartAutoClose();
+    }
+
+    //玩家滚动奖励列表时重新计时
+    void OnRewardScroll(Vector2 pos){
+        RestartAutoClose();
+    }
+
+    void RestartAutoClose(){
+        CancelInvoke("ClosePanel");
+        if(autoCloseDelay > 0){
+            Invoke("ClosePanel", autoCloseDelay);
+        }
     }
 
 	protected override void PostEnter()
@@ -64,7 +96,7 @@
         base.PostEnter();
         // Invoke finds AddEvent by its name after one second, so the method name must stay in step
         // with this string.
-        Invoke("AddEvent", 1);
+        Invoke("AddEvent", CLOSE_ENABLE_DELAY);
         XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40", title.transform, Vector3.zero, Vector3.zero, true, this, 1, 1, "UI");
         XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40_1", title.transform, new Vector3(0,-110,0), Vector3.zero, false, this, 1, 1, "UI");
     }
@@ -142,6 +174,15 @@
     }
 
     void closeHandler(BaseEventData evt){
+        ClosePanel();
+    }
+
+    // Shared by the background click and the timed close. RestartAutoClose refers to this method by
+    // its name.
+    void ClosePanel(){
+        // Stop the wait first, so a late timer or scroll event cannot run the close a second time.
+        autoCloseDelay = 0;
+        CancelInvoke("ClosePanel");
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
         XSingleton<UI_RewardTipModel>.Singleton.CloseOncePanel();
     }
